Opening a config file or resetting the configuration replaces every current setting at once. Today both go ahead even while a session is running, and neither gives the user a chance to keep what is about to be lost.

Both actions should be refused with a message while any session is running. Otherwise they should first offer to save the current settings, with the option to back out and leave everything unchanged. That saved copy should get its own dated name and must not become the remembered config file. Cancelling any save should also leave the remembered file alone.

Two handlers replace the whole configuration. `OpenConfigFile` hands the chosen file to `LoadConfigFile`, and `ResetDaqConfig` calls `ResetToDefaults(-1)` and then reprograms the DSPs through `SendModulesFilterInfoToDSPs_And_Reprogram`. The only condition at the top of either one is that `preampReader` exists. Nothing asks whether a session is in progress, and nothing asks the user whether the present settings matter.

That makes the reset the sharper case. It is a single menu action with no dialog at all, so one wrong click discards thresholds, filters and whatever else the configuration holds. Opening a file at least passes through a file dialog, but that dialog is about the incoming file and says nothing about what it overwrites. In both cases a running session would have its settings changed underneath it, which is probably worse than losing them between sessions.

I want one rule for both handlers, so I put it in one method, `ConfirmConfigReplacement`. It refuses when a session is running, then asks a Yes, No or Cancel question, and returns whether the caller may go on. Each caller passes the sentence describing its own consequence, because opening a file and restoring defaults lose the settings for different reasons and the user should read which one is about to happen.

A plain confirmation with OK and Cancel would be smaller, but it only helps a user who already knows the settings are saved somewhere. The save code exists already in `SaveConfigFileAs`, so offering it at the moment of need costs little. Writing an automatic backup without asking is the other option. I decide against it because it would fill a folder with files nobody requested, and it would need a policy for where they go and when they are removed.

To reuse the save code I need to know whether it finished. `SaveConfigFileAs` is an event handler returning nothing, and its cancel branch simply returns, so a caller could not tell a cancelled save from a completed one. I move the body to `SaveConfigWithDialog`, which returns a bool, and keep `SaveConfigFileAs` with its present signature as a thin handler over it. Whatever wires that event keeps working.

The backup must not behave exactly like a normal save. A normal save records the chosen path in `lastFilePath`, and `OpenConfigFile` starts its own dialog from that field. If the backup did the same, the open dialog that follows would propose the file just written, which is the one file the user has no reason to load. So with `asBackup` set, the remembered path is left as it was.

The proposed name needs care too. The present code proposes the last file's own name, so somebody who presses Enter through the dialog would be offered an overwrite of the config they loaded earlier. For a backup I add a timestamp to the base name. With `lastFilePath` at `C:\cfg\rat.xml`, the present save dialog proposes `rat.xml`. A normal save still does, while a backup made on 5 March 2024 at 14:15:30 proposes `rat_2024-03-05_141530.xml` in the same directory. I format the time with the invariant culture so that the regional calendar cannot alter the year, which is why `System.Globalization` comes in.

There is a related flaw in the save code that this feature would make more visible. When no path is known it stores the default preference, or failing that the placeholder `config.xml`, into `lastFilePath` before the dialog is even shown. If the user then cancels, the field holds a name that was never saved to. With a save step now running ahead of the open dialog, that placeholder would leak straight into it. I work on a local `suggestedPath` instead, so the field changes only after a normal save has returned.

For example, suppose no path is remembered and the default preference is empty as well. Under the present lines, opening the save dialog and cancelling leaves `lastFilePath` at `config.xml`. Under the new lines it stays empty, and the next open or save looks up the default preference afresh. The dialog itself still proposes `config.xml` for a normal save, and the choice of initial directory follows the same conditions as before.

A failed backup deserves its own check, since going on after one loses exactly what the user asked to keep. If `SaveConfigFile` throws, the exception leaves the handler before anything is replaced. It may instead handle a write error internally, and its result is ignored by the present call, so after a backup I check that the file exists. If it does not, I say so and return false. This assumes the file is written before the call returns, which is probably so but should be confirmed. The check cannot catch a failed overwrite of an existing file, though the dated name makes that unlikely.

Timing matters because dialogs can stay open for a long while. A session could perhaps be started by something other than a click in the meantime, so `ConfirmConfigReplacement` checks again after the question and the save. `OpenConfigFile` then shows a further dialog of its own, so it checks once more just before the load. I place that check after the chosen path is recorded, which means a refusal there still leaves the selected file as the proposal for the next attempt.

The missing-board message keeps its place ahead of all this, so a user without a board is not asked to save settings before being told that nothing can be done. Any answer other than Yes or No, including closing the question box, counts as backing out. I ask the question every time rather than only when something has changed, because I know of no dirty flag on the configuration to consult, and a wrong guess there would silently bring back the present behaviour.

Tests should pin down the outcomes rather than the wording. With a session running, neither `LoadConfigFile` nor `ResetToDefaults` is reached. With Cancel at the question, or Cancel in the backup dialog, the same holds and `lastFilePath` is unchanged. With No, the replacement proceeds in the present order. With Yes and a completed save, the backup file exists, the replacement follows, and the remembered path is not the backup's. A normal save should still record its path, and a cancelled one should not. The dialogs make this awkward to automate, so a manual pass through those branches is probably the realistic form.

@@ -5,12 +5,14 @@
  * affected trace views are redrawn. `RefreshView` can be called from any thread and is re-posted
  * to the UI thread. It uses `tickCounter` to drop status updates that arrive out of order. The
  * close handler stops sessions and DAQ, then waits a bounded time for pending work before the log
- * window is shut down.
+ * window is shut down. Opening a config file and resetting the configuration are refused while a
+ * session runs, and both first offer to save the settings they are about to replace.
  */
 using System.Threading;
 using System.Windows.Forms;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using ClassLibraryShared;
 using GalmevanLibrary;
@@ -96,6 +98,8 @@
 		{
 			if (preampReader == null) { MessageBox.Show("No DAQ board installed or detected."); return; }
 
+			if (!ConfirmConfigReplacement("Opening a config file replaces all current settings.")) { return; }
+
 			// With no remembered path, the default config file preference is used as the starting
 			// point.
 			if(lastFilePath == "")
@@ -132,6 +136,10 @@
 			// The chosen path is remembered even if the load below fails.
 			lastFilePath = openDialog.FileName;
 
+			// The file dialog may have been open for a long time, so the sessions are checked once
+			// more right before the settings are replaced.
+			if (IsConfigReplacementBlocked()) { return; }
+
 			if(ChannelHub.AppSession.Config.LoadConfigFile(openDialog.FileName) == true)
 			{
 				// After a successful load, the UI selection is reset, the DSPs are reprogrammed
@@ -284,6 +292,8 @@
 		{
 			if (preampReader == null) { MessageBox.Show("No DAQ board installed or detected."); return; }
 
+			if (!ConfirmConfigReplacement("Resetting the configuration replaces all current settings with the defaults.")) { return; }
+
 			// Defaults are restored first, then the DSPs are reprogrammed, and only then is the UI
 			// selection reset and the recording list refreshed.
 			ChannelHub.AppSession.Config.ResetToDefaults(-1);
@@ -292,37 +302,96 @@
 			preampReader.UpdateThirdPartyRecListFromChecks();
 		}
 
-        private void SaveConfigFileAs(object sender, EventArgs e)
-		{
-			if(lastFilePath == "")
-			{
-                lastFilePath = ProgramPreferences.GetPath(ProgramPreferences.PathPreference.DefaultConfigFile);
-            }
+		private void SaveConfigFileAs(object sender, EventArgs e) { SaveConfigWithDialog(false); }
+
+		/// <summary>
+		/// Returns true, after telling the user why, when a running session forbids replacing the
+		/// whole configuration.
+		/// </summary>
+		private bool IsConfigReplacementBlocked()
+		{
+			if (!IsAnySessionRunning()) { return false; }
+
+			MessageBox.Show("Can't replace the configuration while any session is running. Please quit all sessions first.");
+			return true;
+		}
+
+		/// <summary>
+		/// Asks whether the current settings should be saved before they are replaced. Returns
+		/// true only when the caller may go on and replace them.
+		/// </summary>
+		/// <param name="consequence">Sentence that tells the user what is about to happen.</param>
+		private bool ConfirmConfigReplacement(string consequence)
+		{
+			if (IsConfigReplacementBlocked()) { return false; }
+
+			DialogResult answer = MessageBox.Show(consequence + " Save the current settings to a file first?", "Warning", MessageBoxButtons.YesNoCancel);
+			switch (answer)
+			{
+				case DialogResult.Yes:
+					// A backup that was cancelled or failed also calls off the replacement.
+					if (!SaveConfigWithDialog(true)) { return false; }
+					break;
+				case DialogResult.No:
+					break;
+				default:
+					return false;
+			}
+
+			// A session may have started while the dialogs were open.
+			return !IsConfigReplacementBlocked();
+		}
+
+		/// <summary>
+		/// Lets the user pick a file and saves the configuration to it. Returns false when the
+		/// user cancels or when a backup was not written.
+		/// </summary>
+		/// <param name="asBackup">
+		/// True to propose a dated file name and to leave the remembered path as it is.
+		/// </param>
+		private bool SaveConfigWithDialog(bool asBackup)
+		{
+			// The proposal is kept apart from `lastFilePath`, so that cancelling leaves the
+			// remembered path untouched.
+			string suggestedPath = lastFilePath;
+			if(suggestedPath == "")
+			{
+				suggestedPath = ProgramPreferences.GetPath(ProgramPreferences.PathPreference.DefaultConfigFile);
+			}
 			// The config folder is used directly only when both the path and the dialog directory
 			// are empty; otherwise the directory is taken from the path, falling back to the
 			// config folder if that throws.
-			if(lastFilePath == "" && saveDialog.InitialDirectory == "")
-			{
-                saveDialog.InitialDirectory = ProgramPreferences.ConfigFolder;
-            }
+			if(suggestedPath == "" && saveDialog.InitialDirectory == "")
+			{
+				saveDialog.InitialDirectory = ProgramPreferences.ConfigFolder;
+			}
 			else
 			{
-                try
-                {
-                    saveDialog.InitialDirectory = Path.GetDirectoryName(lastFilePath);
-                }
-                catch
-                {
-                    saveDialog.InitialDirectory = ProgramPreferences.ConfigFolder;
-                }
-             }
-			if(lastFilePath == "")
-			{
-				// With no path at all, the dialog proposes `config.xml` as the file name.
-				lastFilePath = "config.xml";
-			}
-
-			saveDialog.FileName = Path.GetFileName(lastFilePath);
+				try
+				{
+					saveDialog.InitialDirectory = Path.GetDirectoryName(suggestedPath);
+				}
+				catch
+				{
+					saveDialog.InitialDirectory = ProgramPreferences.ConfigFolder;
+				}
+			}
+			if(suggestedPath == "")
+			{
+				// With no path at all, the proposed file name is based on `config.xml`.
+				suggestedPath = "config.xml";
+			}
+
+			string suggestedName = Path.GetFileName(suggestedPath);
+			if (asBackup)
+			{
+				// For example, `rat.xml` becomes `rat_2024-03-05_141530.xml`, so accepting the
+				// proposal does not overwrite the file the settings came from.
+				string stamp = DateTime.Now.ToString("yyyy-MM-dd_HHmmss", CultureInfo.InvariantCulture);
+				suggestedName = Path.GetFileNameWithoutExtension(suggestedPath) + "_" + stamp + ".xml";
+			}
+
+			saveDialog.FileName = suggestedName;
 			saveDialog.OverwritePrompt = true;
 			saveDialog.Filter="Config Files|*.xml|All|*.*";
 			
@@ -330,13 +399,25 @@
 			do
 			{
 				rtn = saveDialog.ShowDialog();
-				if(rtn == DialogResult.Cancel)return;
+				if(rtn == DialogResult.Cancel)return false;
 			}
 			while(			 rtn != DialogResult.OK);
 			ChannelHub.AppSession.Config.SaveConfigFile(saveDialog.FileName, true);
 
-			// The path is remembered only after the save call returns.
+			if (asBackup)
+			{
+				// The settings are about to be replaced, so a missing backup must stop the caller.
+				if (!File.Exists(saveDialog.FileName))
+				{
+					MessageBox.Show("The current settings could not be saved. The configuration was not changed.");
+					return false;
+				}
+				return true;
+			}
+
+			// The path is remembered only after the save call returns, and never for a backup.
 			lastFilePath = saveDialog.FileName;
+			return true;
 		}
 
 		private void ActivateLogWindow()
